When the E4473 review dialog closes, callers get the view model's response, but they have no way to tell how the window was shut. A close that the view model asked for and a reviewer simply dismissing the window look identical, so an abandoned review can be acted on as if it had been finished. Let callers of both the modal and the non-modal dialog find out whether the view model closed it, and let non-modal callers handle the two outcomes separately. Existing calls must keep working as they do today.

The window can go away by two routes. One is the handler on the view model's Close event, which calls Close() on the window. The other is anything else that shuts a window, such as the title bar button. Both end in OnClosed, which passes ViewModel.GetResponse() to whoever subscribed through Show. ShowDialog likewise returns ViewModel.GetResponse() once base.ShowDialog comes back. Nothing along the way records which route was taken, so the caller receives only a response object.

The response could carry that information only if the view model knew the window was being dismissed, and nothing in these lines tells it so. The window is the one place that sees both events: it hears the view model's request and it sees the actual close. That makes it the right owner of the answer, so I expose a read-only-to-callers property, ClosedByViewModel. I avoid calling it something like "approved", because a view model may well raise Close from a cancel command too; what the review decided still belongs in the response.

I keep two pieces of state rather than one. The Close handler sets a private field, closeRequestedByViewModel, just before calling Close(), and OnClosed copies it into ClosedByViewModel before any callback runs. With a single flag written by the handler, a view model that raises Close late, after the reviewer has already dismissed the window, would turn the answer from false to true. Copying at the moment of closing fixes the answer for that showing.

Both values have to be cleared at the start of each showing, otherwise an instance shown a second time would inherit the previous outcome. Show and ShowDialog both assign ViewModel.Request today, so I move that assignment into a small BeginReview method that also does the clearing. It clears after the assignment, so a Close raised while the request is being set does not count against a window that has yet to open. The request is still in place before the base call, so the comment in ShowDialog stays true.

For non-modal callers the property alone would do, since it can be read inside the callback, but it is easy to forget. I therefore add a Show overload taking onCompleted and onDismissed. It has three parameters on purpose: a second two-parameter Show with a different delegate type could make a call passing null for the callback ambiguous. onDismissed takes no response, because a caller told that the review was abandoned should not be invited to use a half-finished one.

The existing Show adds its callback to OnClose and does not take it off again, so a reused instance calls older callbacks again. I leave that as it is, because changing it is a separate decision. The new overload should not inherit it, so its handler unsubscribes itself first and then runs exactly one of the two callbacks. It delegates to the two-argument Show, so the request and the clearing go through the same path.

Take a reviewer who opens the dialog and uses the title bar button. At present the callback gets GetResponse() and nothing more; now ClosedByViewModel is false and the overload calls onDismissed. If the view model raises Close instead, the present callback gets its response in just the same way, whereas now the property is true and onCompleted receives that response. One case remains: if something vetoes a close that the view model requested, the request stays remembered, and a later dismissal in the same showing reads as true. Whether anything hooks into closing that way still has to be checked.

Tests should use a fake view model and pin down both routes for Show and for ShowDialog. They should also check that a second showing starts from false, that a Close raised after dismissal leaves the property false, and that the overload's callbacks do not fire again when the same instance is reused. Callers holding only the dialog interface probably need the concrete type to reach the new members.

@@ -40,19 +40,57 @@
 
         private event Action<E4473ReviewDialogResponseModel> OnClose;
 
+        private bool closeRequestedByViewModel;
+
+        /// <summary>
+        /// True when the last close was requested by the view model's Close event, false when the
+        /// window was shut any other way. Set before the close callbacks run and kept until the
+        /// dialog is shown again.
+        /// </summary>
+        public bool ClosedByViewModel { get; private set; }
+
         public IDialogViewModel<E4473ReviewDialogRequestModel, E4473ReviewDialogResponseModel> ViewModel { get; set; }
 
         protected override void OnClosed()
         {
+            // Fixed here so that a Close event raised after the window is gone cannot change it.
+            ClosedByViewModel = closeRequestedByViewModel;
             OnClose?.Invoke(ViewModel.GetResponse());
             base.OnClosed();
         }
 
         public void Show(E4473ReviewDialogRequestModel request, Action<E4473ReviewDialogResponseModel> onClose)
         {
-            ViewModel.Request = request;
+            BeginReview(request);
             OnClose += onClose;
             base.Show();
+        }
+
+        /// <summary>
+        /// Shows the dialog and runs exactly one of the callbacks, once, when it closes: onCompleted
+        /// when the view model closed the window, onDismissed when it was shut any other way.
+        /// </summary>
+        public void Show(E4473ReviewDialogRequestModel request, Action<E4473ReviewDialogResponseModel> onCompleted, Action onDismissed)
+        {
+            Action<E4473ReviewDialogResponseModel> onClose = null;
+            onClose = response =>
+                {
+                    OnClose -= onClose;
+
+                    if (ClosedByViewModel)
+                        onCompleted?.Invoke(response);
+                    else
+                        onDismissed?.Invoke();
+                };
+
+            Show(request, onClose);
+        }
+
+        private void BeginReview(E4473ReviewDialogRequestModel request)
+        {
+            ViewModel.Request = request;
+            closeRequestedByViewModel = false;
+            ClosedByViewModel = false;
         }
 
         /// <summary>
@@ -63,7 +101,7 @@
         {
             // The request is assigned before base.ShowDialog, so the view model already holds it
             // while the window is open.
-            ViewModel.Request = request;
+            BeginReview(request);
             base.ShowDialog();
 
             return ViewModel.GetResponse();
@@ -75,6 +113,7 @@
         {
             DialogViewModel.Close += (sender, args) =>
                 {
+                    closeRequestedByViewModel = true;
                     Close();
                 };
         }
